A sorted batch write replaces everything from the batch's first date and time to the end of the file. Any stored records dated after the batch drop out of the record count, and the first of them are overwritten on disk. Correcting or inserting a few bars in the middle of a history therefore loses the newer history. Sorted writes need an option that keeps stored records later than the batch and places them after it, so the file stays complete and ordered. Existing callers must keep exactly today's behaviour unless they ask for the option.

The sorted branch of `WriteQuotes` calls `_FindLastPos` with the first quote's date and time. It writes the whole batch from that index and then sets `RecordCount` to `pos + quotes.Count`. The comment there says so: records past the batch stay on disk but fall outside the count, so 100 records with pos 95 and 3 quotes leave a count of 98. The problem is not only that bytes are left behind. A batch whose last quote is earlier than the newest stored record discards every later record. The first `quotes.Count` records after `pos` are physically overwritten.

Here is an example with stored dates 10, 20 and 30 and a sorted batch holding one quote dated 25. `_FindLastPos(25, …)` returns 2, as its own summary works out. The quote is written at index 2 over the record dated 30, and the count becomes 2 + 1 = 3. The file now reads 10, 20, 25, and the record for 30 is gone. That suits a caller who is reloading everything from a start date onward. It is wrong for a caller who is patching or inserting part of a history.

I want an opt-in flag on the sorted path. I add a three-argument `WriteQuotes(quotes, sort, keepLater)` and keep the two-argument method as an overload that forwards `false`. The existing call `writer.WriteQuotes(quotes, sort)` then compiles and behaves exactly as now. An optional parameter would also compile at the call site. An explicit overload, however, keeps the current method signature for anything already built against it, and it leaves the default visible in one place. The flag only affects the sorted branch. The unsorted branch already appends at `RecordCount`, so it never loses anything.

With the flag set, the batch replaces the span of stored records it covers, from its first quote to its last. Everything stored after that span is kept. The start of the span is `pos`, exactly as today. For the end, I need the first stored record strictly later than the batch's last quote. `_FindLastPos` returns either the index of an exact match or the insertion point, and the caller cannot tell which. I therefore write a small helper, `_FindTailPos`. It calls `_FindLastPos` and relies on that method leaving the stream on the returned index. If that index is inside the count, the helper reads the record's date and time there. On an exact match it returns the next index, because the batch's last quote replaces that record. Otherwise it returns the index unchanged. When the index equals `RecordCount`, there is nothing to read and the helper returns it as is.

The kept records must be read before anything is written. The batch can be longer than the span it replaces, which is the inserting case, so writing first would overwrite the start of the tail. A second helper, `_ReadQuotesFrom(index)`, seeks to `32 + index * 32` and reads records with `_ReadQuote` up to `RecordCount`. It stops early if `_ReadQuote` returns null, which happens when the file is shorter than the count claims. After reading, the stream is at the end of the counted data, so I seek back to `32 + pos * 32` before writing the batch. Without the flag, I leave the stream where `_FindLastPos` put it, as now. The tail is then written directly after the batch, and the count becomes `pos + quotes.Count + tail.Count`. When the flag is off the tail list is empty, so that expression equals today's `pos + quotes.Count`.

Another approach is to shift the tail in place on disk, copying backwards from the end. That avoids holding the tail in memory, but it needs separate handling for growing and shrinking and is much easier to get wrong. The tail is usually the short newest stretch of a history, and each record is 32 bytes. Reading it into a `List<Quote>` is simple and cheap, and it reuses `_ReadQuote` and `_WriteQuote`, so the record layout stays in one place. The stored format does not change: same header, same 32-byte records, same ordering.

With the flag, the example above works out as follows. `pos` is 2. `_FindTailPos(25, …)` gets 2 from `_FindLastPos`, reads date 30 at index 2, sees no match and returns 2. The tail is [30]. The batch is written at index 2 and 30 follows at index 3. The count is 2 + 1 + 1 = 4, and the file reads 10, 20, 25, 30.

Now take the 100-record case from the comment, with date = index + 1 and equal times, and a batch dated 96, 97 and 98. `pos` is 95. The last quote matches index 97, so the tail starts at 98 and holds dates 99 and 100. The count becomes 95 + 3 + 2 = 100, where today it is 98 and 99 and 100 are dropped. Stored 96 to 98 are replaced by the batch's versions, which is what a correction should do.

There are some edge cases. An empty batch still fails on `quotes[0]`, as it does today, because the existing comment already requires at least one quote. A batch entirely after the stored data gives `pos == RecordCount` and an empty tail, so the result equals today's. On an empty file, `_FindLastPos` returns 0 and the tail is empty. A batch that is not in date and time order could yield a tail start before `pos`, which would duplicate records. I clamp the tail start with `Math.Max(pos, …)` so the tail never reaches back into the replaced range, and the comment notes that the batch is expected in order. As before, the file is not truncated. When the new count is smaller than the old one, stale bytes past the count remain, which matches how the sorted path already behaves.

The shared stream matters here. `_br` and `_bw` wrap the same `FileStream`, as the field comment says, so every seek through either one moves both. I use explicit seeks before each phase: tail search, tail read, then batch write. I never rely on where a previous read happened to leave the position. `_WriteHeader` seeks to 0 itself, so its ordering is fine.

Beyond the new helpers and the `WriteQuotes` change, I need to update the comment at the top of the file, because it describes sorted writes only as overwriting. The count comment in `WriteQuotes` also has to say that it applies only without the flag. A test should pin down four things. First, the 10/20/30 plus 25 insertion yields four ordered records. Second, the 100-record correction keeps the count at 100 and the last two dates. Third, the two-argument call still produces a count of 98. Fourth, a batch past the end matches plain sorted behaviour. In each case the test should check the header count against the records read back from the file.

@@ -3,7 +3,8 @@
  * record count, then 32-byte records ordered by date and time. The constructor creates a zeroed
  * header for an empty file or loads the stored count, and each write method positions the shared
  * stream, writes records, then rewrites the count so the header matches the data. It can append,
- * overwrite from a searched position, replace or add a last record, and truncate to the header.
+ * overwrite from a searched position (optionally keeping later stored records after the batch),
+ * replace or add a last record, and truncate to the header.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,29 @@
 				return rec;
 			}
 			catch { return null; }
+		}
+
+		/// <summary>
+		/// Reads the records from index up to the record count, stopping early if the file ends.
+		/// Leaves the stream after the last record read.
+		/// </summary>
+		private List<Quote> _ReadQuotesFrom(int index)
+		{
+			var list = new List<Quote>();
+
+			_br.BaseStream.Seek(32 + index * 32, SeekOrigin.Begin);
+
+			for (var i=index; i<_header.RecordCount; i++)
+			{
+				var rec = _ReadQuote();
+
+				if (rec == null)
+					break;
+
+				list.Add(rec);
+			}
+
+			return list;
 		}
 
 		/// <summary>
@@ -152,6 +176,27 @@
 			return md;
 		}
 
+		/// <summary>
+		/// Index of the first stored record strictly later than the given date and time. A record
+		/// with equal date and time is skipped, since the caller replaces it.
+		/// </summary>
+		private int _FindTailPos(int date, int time)
+		{
+			var pos = _FindLastPos(date, time);
+
+			if (pos >= _header.RecordCount)
+				return pos;
+
+			// _FindLastPos leaves the stream on the returned record.
+			var curDate = _br.ReadInt32();
+			var curTime = _br.ReadInt32();
+
+			if (curDate == date && curTime == time)
+				return pos + 1;
+
+			return pos;
+		}
+
 		public void DeleteAllQuotes()
 		{
 			_header.RecordCount = 0;
@@ -162,6 +207,16 @@
 		}
 
 		public void WriteQuotes(List<Quote> quotes, bool sort)
+		{
+			WriteQuotes(quotes, sort, false);
+		}
+
+		/// <summary>
+		/// Writes a batch of quotes. Unsorted batches are appended. Sorted batches overwrite from the
+		/// position of the first quote; when keepLater is set, stored records later than the batch's
+		/// last quote are kept and follow the batch instead of dropping out of the count.
+		/// </summary>
+		public void WriteQuotes(List<Quote> quotes, bool sort, bool keepLater)
 		{
 			if (!sort)
 			{
@@ -178,15 +233,33 @@
 			}
 
 			// Needs at least one quote; the batch overwrites from the first quote's position
-			// onward.
+			// onward and is expected in date and time order.
 			var pos = _FindLastPos(quotes[0].Date, quotes[0].Time);
+			var tail = new List<Quote>();
+
+			if (keepLater)
+			{
+				var last = quotes[quotes.Count - 1];
+
+				// Stored records between pos and the tail start are replaced by the batch; the
+				// tail is read first because the batch may be longer than what it replaces.
+				var tailPos = Math.Max(pos, _FindTailPos(last.Date, last.Time));
+
+				tail = _ReadQuotesFrom(tailPos);
+
+				_bw.BaseStream.Seek(32 + pos * 32, SeekOrigin.Begin);
+			}
 
 			foreach (var rec in quotes)
 				_WriteQuote(rec);
 
-			// Older records past the batch stay on disk but fall outside the count: with 100
-			// records, pos 95 and 3 quotes, the count becomes 98.
-			_header.RecordCount = pos + quotes.Count;
+			foreach (var rec in tail)
+				_WriteQuote(rec);
+
+			// Without keepLater, older records past the batch stay on disk but fall outside the
+			// count: with 100 records, pos 95 and 3 quotes, the count becomes 98. With it, the
+			// kept records follow the batch and are counted too.
+			_header.RecordCount = pos + quotes.Count + tail.Count;
 
 			_WriteHeader();
 		}
